Scrolling the page by dragging on it is always on and cannot be tuned. A drag that wanders sideways by 30 pixels or more never scrolls. A drag always moves the view by exactly its share of the panel height. Hosts that use vertical drags on the page for something else cannot switch drag-scrolling off.

Hosts should be able to turn drag-scrolling off and on, set how much sideways wobble still counts as a vertical drag, and make a drag scroll farther or shorter. Out of the box, the control must behave exactly as it does now.

Today Panel1_MouseUp decides everything about drag-scrolling from fixed rules. It first checks that Vlock is not held, that the release did not already complete or hit a selection rectangle, and that MouseInRect is false. It then schedules the delayed PDF_MouseUp through RightDoubleClickTimer and works out horizontalDrift, the absolute difference between StartXMove and e.X. It scrolls only when StartYMove and StartXMove are both positive and horizontalDrift is below the literal 30. The scroll distance is LastY divided by Panel1.Height, multiplied by VScrollBar1.Maximum and added to the current Value, then clamped to the bar's range.

So three things are hard-wired: whether drag-scrolling happens at all, the 30-pixel sideways tolerance, and the one-to-one scale between drag distance and scroll distance. None of them can be reached by a host. A host that wants a drag on the page to do something else still gets the view jerked along. On a tall, narrow panel a one-to-one scale can feel sluggish or too jumpy, and nothing lets the host change it.

I want three public properties on the control, each with the current behaviour as its default. The first switches drag-scrolling on and off and defaults to true. The second holds the sideways tolerance and defaults to 30. The third is a scale factor on the scroll distance and defaults to 1. Because this is a WinForms user control, I give them Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. That way the designer shows them sensibly and does not serialize them when they hold their defaults. The backing fields get initializers with those defaults, so the values are right before any constructor code runs.

The important design point is what "off" means. The drag-scroll block does two jobs: it schedules the delayed PDF_MouseUp, and it scrolls. Hosts almost certainly rely on PDF_MouseUp for context menus and the like. Switching off scrolling must not swallow that event, so the switch cannot simply be added to dragScrollAllowed. I put it at the point where the scroll decision is made. The timer part, the RightButtonPos reset, the drift calculation and the Vlock release all still run unchanged.

When drag-scrolling is off, I still clear StartYMove. The existing comment on StartYMove promises that a release clears it after use, so a later release cannot reuse the same start. If I skipped the clearing while disabled, a host could turn drag-scrolling back on between press and release. The next release would then scroll from a stale start point. Clearing it in the disabled branch keeps that promise in both states. I shape this as an if / else-if so the existing scroll block keeps its braces and body.

The tolerance simply replaces the literal 30 in the comparison horizontalDrift < 30. Take a drag that starts at (200, 400) and is released at (240, 200). Its horizontalDrift is 40. Under the present lines that release does not scroll, and with the default tolerance of 30 it still does not. With the tolerance set to 50 it scrolls, because 40 < 50. The comparison stays strict, so a tolerance of 0 means no drag ever qualifies. That is a legitimate if odd setting. A negative tolerance would behave the same way but says nothing useful, so the setter rejects it with ArgumentOutOfRangeException.

The factor multiplies LastYAsPerCent right after the division by Panel1.Height. Take the example already in the comment: a 200-pixel upward drag on a 1000-pixel panel, Value 1000 and Maximum 5000. Today that gives 0.2 and a target of 1000 + 1000 = 2000. With the default factor of 1 the product is exactly the same double, so the target is still 2000. With a factor of 0.5 the fraction becomes 0.1 and the target 1500. With a factor of 2 the target is 3000. Anything past the range is still caught by the existing clamps against Maximum and Minimum.

The factor needs bounds. The conversion (int)Math.Round(...) sits inside checked(...), so a double outside the int range throws OverflowException. The catch at the bottom of the handler would swallow it, release Vlock and leave the view unscrolled. A huge factor would therefore make drag-scrolling silently stop. I limit the factor to values greater than 0 and at most 10.

Writing the check as !(value > 0d) || value > 10d also rejects NaN, because every comparison with NaN is false. It rejects positive infinity too. A negative or zero factor would reverse or cancel the scroll, which is not what a scale setting is for. With at most tenfold scaling, the product stays far below the int limit for any realistic scroll range, so the clamping that follows keeps working.

I considered capping the scaled offset at the range span instead of limiting the factor. That has an awkward side effect when Panel1.Height is 0. The division then yields infinity, which today throws inside the checked conversion and does nothing. A cap would turn it into a jump to the end. Bounding the factor keeps that degenerate case exactly as it is.

I also considered adding the switch to the MouseInRect or Vlock checks. That would disable the delayed PDF_MouseUp as well, which is the wrong outcome. I also thought about making the odd condition (LastY > 3) | (LastY < 3) configurable. It is true for every LastY except 3, and changing its meaning would alter current behaviour. Nothing in this request needs it, so I leave it alone.

Several comments have to follow the code. The file header says the mouse-up treats a mostly vertical drag as a scroll; I add that this can be switched off and tuned. The Panel1_MouseUp summary gets the "while enabled" qualifier and the factor. The comment above the drift check stops naming a fixed 30 pixels. The StartYMove comment mentions that it is also cleared when drag-scrolling is off. The worked example above LastYAsPerCent gains the factor and a second example value.

Nothing a caller relies on changes. No existing member is renamed, the event signatures are untouched, and with the defaults every release takes the same path as before. One thing I still have to check is that no other part of this partial class already declares members with the new names. I chose names specific to drag-scrolling to keep that unlikely.

A test should pin down several cases. The defaults are true, 30 and 1. With defaults, a release with a drift of 40 does not scroll and a release with a drift of 20 does. Raising the tolerance to 50 lets the drift-40 release scroll. The factor example moves Value from 1000 to 1500 at 0.5 and to 3000 at 2. With drag-scrolling off, Value stays put, StartYMove becomes 0, and RightDoubleClickTimer is still enabled. Finally, the setters reject a tolerance of -1 and factors of 0, NaN and 10.5, and accept 10.

@@ -5,7 +5,9 @@
  * document work, and its events are forwarded through this control's own public events. A mouse-up
  * on the panel either completes a selection rectangle, reports a right-click inside it, or treats
  * a mostly vertical drag as a scroll and then raises PDF_MouseUp later from a timer. Exceptions in
- * these handlers are caught and cleared instead of propagating.
+ * these handlers are caught and cleared instead of propagating. Drag-scrolling can be switched off,
+ * and its sideways tolerance and scroll distance tuned, through public properties; the defaults
+ * keep the behaviour described above.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -130,11 +132,23 @@
 
 		/// <summary>
 		/// Where a drag started; Panel1_MouseUp scrolls only when both are positive, and clears
-		/// StartYMove after use so a later release cannot reuse the same start.
+		/// StartYMove after use, or when drag-scrolling is switched off, so a later release cannot
+		/// reuse the same start.
 		/// </summary>
 		private int StartYMove;
 
 		private int StartXMove;
+
+		/// <summary>
+		/// Backing fields for the drag-scroll options. The defaults keep the behaviour the control
+		/// has without them: drag-scrolling on, less than 30 pixels of sideways drift tolerated and
+		/// a drag scrolled by exactly its share of the panel height.
+		/// </summary>
+		private bool dragScrollEnabled = true;
+
+		private int dragScrollTolerance = 30;
+
+		private double dragScrollFactor = 1d;
 
 		private long LastPage;
 
@@ -724,6 +738,72 @@
 		}
 
 		/// <summary>
+		/// Whether a mostly vertical drag on the panel scrolls the page. When false, a release
+		/// still schedules the delayed PDF_MouseUp; only the scrolling is skipped.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether dragging vertically on the page scrolls it.")]
+		public bool DragScrollEnabled
+		{
+			get
+			{
+				return this.dragScrollEnabled;
+			}
+			set
+			{
+				this.dragScrollEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Sideways movement in pixels that a drag may show and still count as a vertical
+		/// drag-scroll; the drift must stay below this value. Negative values are rejected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(30)]
+		[Description("Sideways drift in pixels below which a drag counts as a vertical scroll.")]
+		public int DragScrollTolerance
+		{
+			get
+			{
+				return this.dragScrollTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drag-scroll tolerance cannot be negative.");
+				}
+				this.dragScrollTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the distance a drag scrolls: 1 scrolls by the dragged share of the panel
+		/// height, 2 twice as far, 0.5 half as far. Values must be greater than 0 and at most 10,
+		/// so the scaled offset stays well inside the int range the scroll bar needs.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1d)]
+		[Description("Scale applied to the distance a vertical drag scrolls the page.")]
+		public double DragScrollFactor
+		{
+			get
+			{
+				return this.dragScrollFactor;
+			}
+			set
+			{
+				if (!(value > 0d) || value > 10d)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drag-scroll factor must be greater than 0 and at most 10.");
+				}
+				this.dragScrollFactor = value;
+			}
+		}
+
+		/// <summary>
 		/// Gives the panel input focus whenever it is clicked.
 		/// </summary>
 		private void Panel1_Click(object sender, EventArgs e)
@@ -738,7 +818,8 @@
 		/// Handles a release on the panel in three stages. A left release with a document loaded
 		/// may finish the selection rectangle. A right release inside an existing rectangle raises
 		/// MouseInBox. Otherwise, unless locked or already handled, the release schedules the
-		/// delayed PDF_MouseUp and, for a mostly vertical drag, scrolls by the dragged distance.
+		/// delayed PDF_MouseUp and, for a mostly vertical drag while drag-scrolling is enabled,
+		/// scrolls by the dragged distance times DragScrollFactor.
 		/// </summary>
 		private void Panel1_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -828,9 +909,16 @@
 					if (horizontalDrift < 0)
 					horizontalDrift = checked(horizontalDrift * -1);
 				
-					// Only a drag that started at positive coordinates and drifted fewer than 30
-					// pixels sideways counts as a vertical drag-scroll.
-					if ((this.StartYMove > 0) && (this.StartXMove > 0) && (horizontalDrift < 30))
+					// Only a drag that started at positive coordinates and drifted fewer than
+					// DragScrollTolerance pixels sideways (30 unless changed) counts as a vertical
+					// drag-scroll, and only while DragScrollEnabled is true.
+					if (!this.dragScrollEnabled)
+					{
+						// Drops the recorded start so a release after re-enabling cannot scroll
+						// from it.
+						this.StartYMove = 0;
+					}
+					else if ((this.StartYMove > 0) && (this.StartXMove > 0) && (horizontalDrift < this.dragScrollTolerance))
 					{
 						// Positive when the pointer moved up, which moves the view further down
 						// the document.
@@ -839,10 +927,12 @@
 						if (((LastY > 3) | (LastY < 3)))
 						{
 							// Turns the drag distance into a fraction of the panel height and
-							// scales it to the scroll range. Example: a 200-pixel upward drag on a
-							// 1000-pixel panel gives 0.2; with Value 1000 and Maximum 5000 the
-							// target is 1000 + 1000 = 2000.
-							LastYAsPerCent = (double)LastY / (double)Panel1.Height;
+							// scales it by DragScrollFactor and to the scroll range. Example: a
+							// 200-pixel upward drag on a 1000-pixel panel gives 0.2 with the
+							// default factor 1; with Value 1000 and Maximum 5000 the target is
+							// 1000 + 1000 = 2000. With factor 0.5 the fraction is 0.1 and the
+							// target 1500.
+							LastYAsPerCent = (double)LastY / (double)Panel1.Height * this.dragScrollFactor;
 							LastYReal = checked(this.VScrollBar1.Value + (int)Math.Round((double)this.VScrollBar1.Maximum * LastYAsPerCent));
 							// Clamps the target to the bar's range, because assigning an
 							// out-of-range Value throws ArgumentOutOfRangeException.
